A clinic profile reply that arrives late is judged only by clinic id. After a sign-out and a new sign-in at the same clinic, the earlier request can still fill the profile, and an older reply can overwrite a newer one. A reply should count only if the profile has not been reset since its request began and no later request's reply is already in place, so settings on screen stay current.

LoadAsync remembers Auth.ClinicId before it awaits ApiClient.ClinicProfileGet, and afterwards drops the reply only when the root is missing, is not an object, or the id has changed. That catches a move from one clinic to another. It does not catch anything that ends with the same id it started with. Reset puts the defaults back but leaves no trace a pending load could notice, so a request begun before the reset still writes over it. Signing out and in again at one clinic is the ordinary way to get there, since the session code probably resets the profile at both points; that is worth checking.

Take clinic 4. A load starts, the profile is reset, and a second load starts for clinic 4. The second reply arrives first with the title "B", then the first arrives with "A". Under the present lines the comparison is 4 against 4 both times, so both replies pass and the profile ends on "A", the older answer. With the new lines the first load is number 1, the reset sets LoadApplied to 1, and the second load is number 2. Its reply passes and sets LoadApplied to 2; the first then compares 1 with 2 and is dropped. If the first reply comes in before the second, it compares 1 with 1 and is dropped too, so the defaults stay until the right answer is there.

I considered a plain session counter raised by Reset. It would cover the sign-in case but not two loads overlapping with no reset between them, where the slower, older reply still wins. Letting only the most recently started load apply has the opposite fault: if that one fails, a good earlier reply would be thrown away and the defaults would remain. Comparing each load's number with the last one applied handles both. In LoadAsync, LoadApplied moves only after the reply has passed every check, so a null reply or a failed request blocks nobody.

The clinic id comparison stays. Auth.ClinicId can be read from outside this class and probably written there as well, so a change of id without a reset remains possible, and the old protection costs nothing. The counters are plain ints without locking, like the profile values they protect; I assume the continuations normally come back on the UI thread. The summary of LoadAsync has to mention the new rule, because "a failed load keeps what Reset set" no longer tells the whole story.

Callers need no change. The sign-in tests await LoadAsync directly and then expect, for instance, 7 follow-up days and the prefix "VX"; a directly awaited load has the highest number at that moment, so it applies as before. New tests should hold back one reply and release it after a reset with the same clinic id, expecting defaults, then release two overlapping replies in reverse order, expecting the later request's values. A third should let the later request fail and check that the earlier reply still applies.

@@ -168,8 +168,23 @@
         public static string TitleOr =>
             Title != "" ? Title : (Auth.ClinicName != "" ? Auth.ClinicName : "valmeRex");
 
+        /// <summary>
+        /// Number of the most recently started load. Each LoadAsync call takes the next one.
+        /// </summary>
+        private static int LoadsStarted;
+        /// <summary>
+        /// Highest load number that is settled, either because its reply was applied or because
+        /// Reset ran after it started. A reply with this number or a lower one is out of date.
+        /// </summary>
+        private static int LoadApplied;
+
+        /// <summary>
+        /// Restores the built-in defaults. Loads still in flight belong to the state before the
+        /// reset, so their replies are dropped when they arrive.
+        /// </summary>
         public static void Reset()
         {
+            LoadApplied = LoadsStarted;
             Title = "";
             // Only clinic 1 gets a non-empty default legal name. Any other clinic starts empty
             // until the server supplies one.
@@ -211,7 +226,8 @@
         /// <summary>
         /// Fetches the profile and applies it field by field. A key that is missing or has the
         /// wrong JSON type leaves the built-in or current value in place. Every exception is
-        /// swallowed, so a failed load simply keeps what Reset set.
+        /// swallowed, so a failed load simply keeps the values already there. A reply is dropped
+        /// when Reset ran after its request started or when a later load has already been applied.
         /// </summary>
         public static async System.Threading.Tasks.Task LoadAsync()
         {
@@ -220,10 +236,17 @@
                 // The id is captured before the await so the reply can be dropped if a session for
                 // another clinic was set while the request was in flight.
                 long clinic = Auth.ClinicId;
+                // The id alone cannot tell two sessions at the same clinic apart, so each load is
+                // numbered as well.
+                int load = ++LoadsStarted;
                 var ss = await ApiClient.ClinicProfileGet();
                 // A null reply or a root that is not a JSON object is ignored in the same way as a
                 // clinic change.
                 if (ss == null || ss.Value.ValueKind != System.Text.Json.JsonValueKind.Object || clinic != Auth.ClinicId) return;   // another clinic's session came meanwhile
+                if (load <= LoadApplied) return;   // a reset or a later load's reply came meanwhile
+                // Set only for a usable reply, so a later load that fails does not block an
+                // earlier one that is still on its way.
+                LoadApplied = load;
                 var e = ss.Value;
                 // String fields keep their current value when the key is absent, null or not a
                 // string.
